Every ping message handled by the push message processor raises its own local alert. When pings arrive close together, the user gets a string of near-identical "SignalR Ping" alerts, and the code that creates the processor cannot limit that.

Let that code choose a minimum gap between ping alerts when it creates the processor. Pings inside the gap should not be lost: once it has passed, the next message handled should bring a single alert saying how many came in and when the last one did. Without a chosen gap, everything must behave as it does now.

The Ping case in PerformTask does its whole job on the spot. It resolves an IAlertManager, takes DateTime.Now and calls Notify with "SignalR Ping" and a "Received at" text. It remembers nothing between calls, so ten pings in ten seconds mean ten calls to Notify, and the user sees ten alerts that differ only in the time. The only constructor takes no arguments, so the code that creates the task has no way to ask for less.

What I want is a minimum gap that the creator may choose. The first ping alerts at once, because a ping that appears late with nothing before it is of little use. Later pings inside the gap are counted, and the time of the latest is kept. When the gap is over, one alert speaks for all of them. That needs three pieces of state on the task: the count of held pings, the time of the last one, and a clock that runs from the latest alert.

PerformTask also receives bQueueEmpty, and it is tempting to hold pings while that flag is false and alert when it turns true. I decide against it. I would have to know exactly what the base class means by the flag: no further message waiting, or nothing was waiting and the delay parameter is being used instead. Under the second meaning, a lone ping would sit unreported until the next idle wake. A time gap works under either meaning, and it also covers pings that come a second apart and never queue up behind one another.

The gap goes in through a second constructor that chains to the parameterless one. PushBackgroundModel creates the task with no arguments and then calls Start (true), so that form has to keep compiling and keep its behaviour. With it the gap stays at its default, TimeSpan.Zero. Elapsed time is never below zero, so the "too soon" test is always false and each ping alerts immediately, just as now. A negative gap falls out the same way, so I document it as meaning the same as zero and add no separate check.

Held pings need something to release them. If only a later ping could do so, the tail of a burst might never be reported. So the check for a due alert sits after the switch and runs for every non-null message, whatever its type. The constructor sets a DelayInterval of thirty seconds and a blank SignalRMessage as DelayParameter, and the base class probably hands that blank message to PerformTask whenever the interval runs out. If so, a held ping surfaces at the first wake after the gap ends, at most about thirty seconds late. That base behaviour still has to be checked; if it is different, the alert simply waits for the next real message.

Take a gap of sixty seconds, with pings handled at 12:00:00, 12:00:10 and 12:00:20, then a blank message at 12:01:05. Today this gives three alerts, "Received at" followed by each of the three times in the current culture's format, and the blank message adds none, assuming its type is not Ping. With the gap, the first ping alerts exactly as before, the next two are held, and the message at 12:01:05 raises one alert reading "2 received, last at" and the 12:00:20 time. If only one ping had been held, the text would be the familiar "Received at" form with that ping's own time, not the time of the release.

The missing alert manager needs care. Today, when Resolve returns null, the ping is silently dropped, and if Resolve throws, the exception leaves PerformTask and that ping is gone as well. If I cleared the count only after a successful Notify, a failed ping would linger even with no gap set: the next message would try it again, and a later alert would claim two pings where it now claims one. So I build the text first, clear the count, and only then resolve. The clock restarts only after Notify has returned, so a ping that nobody saw does not silence the next one.

For the clock I use Stopwatch, not a difference between two DateTime.Now values. A change of the system clock or of daylight saving time could otherwise stretch the gap by an hour or end it early. DateTime.Now stays for the displayed text, where local time is what the user expects. Before the first alert the stopwatch is not running, and the check treats that as "no alert yet", so the first ping is never held. Stopwatch needs the System.Diagnostics namespace imported.

The new fields are used without a lock. They are touched only from PerformTask and the helper it calls, and the base class probably runs one PerformTask at a time for a given task. That is worth confirming, since overlapping calls could miscount. Pings still held when the owner calls PleaseStop and drops its reference are not reported. I accept that, because raising alerts during shutdown would be a surprise of its own.

Two comments stop being true and have to follow. The header says that only Ping messages have an effect and that each one raises an alert; it now has to describe the default and the held case. The summary on PerformTask says that non-Ping messages do nothing, whereas such a message can now release held pings. The result is unaffected: bResult is still set to true and returned at the end.

A test should register a fake alert manager and call PerformTask through a small subclass. With the parameterless constructor, three pings must give three calls to Notify, each with the "Received at" text. With a long gap, three quick pings must give one call. With a short gap, two more pings followed, after the gap, by a message of another type must give exactly one further call whose text starts with "2 received". A last case returns no manager for the first ping and checks that the next ping alerts at once and counts only itself.

@@ -1,11 +1,13 @@
 /*
  * A background task that handles SignalR messages handed to it through ProcessMessage, which
  * passes them to the base class's Tickle. The base class then calls PerformTask. Only Ping
- * messages have an effect: each one raises a local alert through the IAlertManager resolved from
- * TinyIoC. The constructor gives the base a 30-second DelayInterval and a blank SignalRMessage as
+ * messages have an effect of their own: by default each one raises a local alert through the
+ * IAlertManager resolved from TinyIoC. With a minimum gap set, pings inside the gap are held and
+ * reported together. The constructor gives the base a 30-second DelayInterval and a blank SignalRMessage as
  * DelayParameter.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using BririDex.Shared.Core.Diagnostics;
@@ -21,6 +23,15 @@
 {
     public class MessageProcessorBackgroundTask : BaseBackgroundTask<SignalRMessage>
     {
+        #region Fields
+        // Shortest gap between two ping alerts. Zero lets every ping raise its own alert.
+        private readonly TimeSpan m_oPingAlertInterval;
+        // Runs from the latest ping alert; not running until there has been one.
+        private readonly Stopwatch m_oSinceLastPingAlert = new Stopwatch();
+        private int m_iHeldPings = 0;
+        private DateTime m_oLastPingTime;
+        #endregion
+
         #region Constructors
         public MessageProcessorBackgroundTask() : base("MessageProcessorBackgroundTask")
         {
@@ -29,6 +40,15 @@
 			// Thirty seconds expressed in milliseconds: 30000, stored as a long.
 			DelayInterval = (long)TimeSpan.FromSeconds(30).TotalMilliseconds;
 			DelayParameter = new SignalRMessage();
+        }
+
+        /// <summary>
+        /// Keeps ping alerts at least oPingAlertInterval apart. Pings inside the gap are counted and
+        /// reported in one alert afterwards. Zero or less means one alert for every ping.
+        /// </summary>
+        public MessageProcessorBackgroundTask(TimeSpan oPingAlertInterval) : this()
+        {
+            m_oPingAlertInterval = oPingAlertInterval;
         }
         #endregion
 
@@ -58,7 +78,8 @@
         #region Protected Methods
 	    /// <summary>
 	    /// Always returns true, whether the parameter is null or of any type. Non-Ping messages are
-	    /// accepted but do nothing.
+	    /// accepted but do nothing, except that any message can release the alert for held pings
+	    /// once the minimum gap has passed.
 	    /// </summary>
 	    protected override async Task<bool> PerformTask(SignalRMessage oParameter, bool bQueueEmpty)
 		{
@@ -76,19 +97,15 @@
                     case SignalRMessageType.Ping:
                         Logger.Trace("[MessageProcessorBackgroundTask:PerformTask] Ping");
 
-                        // Resolved for each ping. If no alert manager is registered, the ping
-                        // produces nothing beyond trace output.
-                        IAlertManager<RangerAlertType> oIAlertManager = TinyIoC.TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
-                        if(oIAlertManager != null)
-                        {
-                            DateTime oDateTime = DateTime.Now;
-                            // The time shown is the local time at processing, not a time taken
-                            // from the message.
-                            oIAlertManager.Notify("SignalR Ping", "Received at " + oDateTime.ToString(), RangerAlertType.Ping, true);
-                        }
-                        
+                        // The time shown is the local time at processing, not a time taken
+                        // from the message.
+                        m_oLastPingTime = DateTime.Now;
+                        m_iHeldPings++;
                         break;
                 }
+
+                // Checked for every message, so held pings do not have to wait for another ping.
+                RaisePingAlertIfDue();
             }
 
 			bResult = true;
@@ -96,5 +113,32 @@
 			return bResult;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Raises one alert for all held pings, unless the latest alert is still too recent.
+		/// </summary>
+		private void RaisePingAlertIfDue()
+		{
+			bool bTooSoon = m_oSinceLastPingAlert.IsRunning && m_oSinceLastPingAlert.Elapsed < m_oPingAlertInterval;
+			if (m_iHeldPings == 0 || bTooSoon)
+			{
+				return;
+			}
+
+			string sText = (m_iHeldPings == 1 ? "Received at " : m_iHeldPings + " received, last at ") + m_oLastPingTime.ToString();
+
+			// Cleared before resolving: if no alert manager is registered, the pings are dropped
+			// and must not be counted again later.
+			m_iHeldPings = 0;
+
+			IAlertManager<RangerAlertType> oIAlertManager = TinyIoC.TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
+			if (oIAlertManager != null)
+			{
+				oIAlertManager.Notify("SignalR Ping", sText, RangerAlertType.Ping, true);
+				m_oSinceLastPingAlert.Restart();
+			}
+		}
+		#endregion
     }
 }
